After a sign content migration, the command line shows one set of counts, and nothing says whether they describe the drawing before or after the work. To learn whether any groups still lack history, or whether conflicts remain, the user has to run the audit by hand and compare it with numbers remembered from earlier.

Once a migration completes, the migrate command should check the drawing again and show, after its usual report, which counts changed and from what value. The audit command's output must stay as it is. A failed check must not be presented as a failed migration, nor stop one.

The migrate command makes one call to SignContentMigrationService.Migrate and hands the result to Write under the label "Подготовка". Write prints five counts: signs, groups, groups without history, identity conflicts and shared editable definitions. Each is a bare number. The label says which operation ran, but not at which moment the numbers were taken, so "без истории 3" can be read as three groups found or three groups left over.

The cause is that a single report carries no comparison, and the command never looks at the drawing again. I could try to settle which moment the migration's counts belong to, but that depends on how the service fills its report and still has to be checked there. Two audits, one before the migration and one after, answer the question whatever the service does. The audit call already exists, and the comment beside it says that it only prints the report, so I take it to be safe to repeat; that the service changes nothing in the drawing during an audit is probable and worth confirming.

I keep the migration's own report exactly where it is and put a second summary after it, labelled "Проверка после подготовки". Replacing the first report would lose the service's account of its own run, and folding the comparison into it would mix two sources in one sentence. The second summary goes through the same Write, which takes an optional earlier report. Without one, every count is formatted as a plain number, so the audit command prints the same text as today.

Suppose the drawing has 12 signs in 4 groups, 3 groups without history, no identity conflicts and 1 shared definition, and the migration settles both problems. Today the user sees only the migration's own report, the "Подготовка" line and any lines Write prints after it, with whichever numbers the service reports. With the change, a further line reads "Проверка после подготовки: знаков 12, стоек 4, без истории 3 -> 0, конфликтов идентификаторов 0, общих редактируемых блоков 1 -> 0." Counts that did not move stay plain, so the arrows mark only what changed. If the migration had nothing to do, the line has no arrows at all, which is also a clear answer.

Failures need the most care. If the follow-up audit threw inside the migrate command's own try block, its catch would describe a finished migration as one that did not complete. I therefore move the audit and its existing catch into RunAudit, which both commands use. An exception in the second check is then handled as an audit failure, and the migration report printed just before it stands.

The audit before the migration is a different case. It is new work in front of an operation that needs no such step today, so it must not be able to block it. TryAudit returns null on an exception, the migration goes ahead, and the later check prints plain numbers. I accept that this first failure is silent: the user asked for a migration, and if the cause persists the second audit will probably hit it and report it. The header comment promises that any exception is reported, so it has to name this exception to the rule.

There are two costs. The migrate command now goes through the drawing two more times, which may be felt on a very large one. The second check also prints its own error strings, so a problem that the migration already listed may appear again. I leave that alone, because an error under the second label tells the user that it is still there after the work. When the migration itself throws, no second check runs, since RunAudit is reached only after its report has been written.

A test should pin down FormatCount first: no earlier value with 3 gives "3", equal values 4 and 4 give "4", and 3 followed by 0 gives "3 -> 0". Beyond that, it is worth checking on a drawing that the audit command's text is unchanged, that a throwing first audit still lets the migration run, and that a throwing second audit leaves the migration's report in place without calling the migration failed.

@@ -1,7 +1,9 @@
 /*
  * Two commands run a sign content audit or migration on the active drawing and print the resulting
  * report through one shared formatter. Neither command checks the license. Any exception is caught
- * and reported as a single failure line naming the operation that did not complete.
+ * and reported as a single failure line naming the operation that did not complete, except in the
+ * audit taken before a migration, where a failure only leaves the comparison out. A completed
+ * migration is followed by a fresh audit whose counts are shown against the earlier ones.
  */
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.Runtime;
@@ -16,10 +18,18 @@
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+            RunAudit(doc, "Проверка", null);
+        }
+
+        private static void RunAudit(
+            Autodesk.AutoCAD.ApplicationServices.Document doc,
+            string operation,
+            SignContentAuditReport before)
+        {
             try
             {
                 // The audit only prints the report.
-                Write(doc.Editor, "Проверка", SignContentMigrationService.Audit(doc.Database));
+                Write(doc.Editor, operation, SignContentMigrationService.Audit(doc.Database), before);
             }
             catch (System.Exception ex)
             {
@@ -34,9 +44,13 @@
             if (doc == null) return;
             try
             {
+                var before = TryAudit(doc.Database);
                 // The migration uses the same report format as the audit, so migrated and failed
                 // counts can also appear.
                 Write(doc.Editor, "Подготовка", SignContentMigrationService.Migrate(doc.Database));
+                // RunAudit handles its own exceptions, so a failed check is not reported as a
+                // failed migration.
+                RunAudit(doc, "Проверка после подготовки", before);
             }
             catch (System.Exception ex)
             {
@@ -44,20 +58,46 @@
             }
         }
 
+        // Returns null when the audit fails: the comparison is optional and must not block a migration.
+        private static SignContentAuditReport TryAudit(
+            Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            try
+            {
+                return SignContentMigrationService.Audit(database);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // A count is shown as "old -> new" only when an earlier value is known and differs.
+        private static string FormatCount(int? before, int current)
+        {
+            return before.HasValue && before.Value != current
+                ? before.Value + " -> " + current
+                : current.ToString();
+        }
+
         private static void Write(
             Autodesk.AutoCAD.EditorInput.Editor editor,
             string operation,
-            SignContentAuditReport report)
+            SignContentAuditReport report,
+            SignContentAuditReport before = null)
         {
             // Summary line with counts of signs, groups, groups without history, identity
             // conflicts and shared editable definitions.
             editor.WriteMessage(
                 "\n[SolreDor] " + operation +
-                ": знаков " + report.SignCount +
-                ", стоек " + report.GroupCount +
-                ", без истории " + report.GroupsWithoutHistory +
-                ", конфликтов идентификаторов " + report.DuplicateIdentityGroups +
-                ", общих редактируемых блоков " + report.SharedEditableDefinitions + ".");
+                ": знаков " + FormatCount(before?.SignCount, report.SignCount) +
+                ", стоек " + FormatCount(before?.GroupCount, report.GroupCount) +
+                ", без истории " +
+                FormatCount(before?.GroupsWithoutHistory, report.GroupsWithoutHistory) +
+                ", конфликтов идентификаторов " +
+                FormatCount(before?.DuplicateIdentityGroups, report.DuplicateIdentityGroups) +
+                ", общих редактируемых блоков " +
+                FormatCount(before?.SharedEditableDefinitions, report.SharedEditableDefinitions) + ".");
             // The second line appears only when at least one group was migrated or failed.
             if (report.MigratedGroups > 0 || report.FailedGroups > 0)
                 editor.WriteMessage(
